The system summary screen shows its text report in a label, and nothing on the screen lets a user take that text elsewhere. Someone who wants to send a site's summary to a colleague or file it with the job has to retype it or take a screenshot. Let users right-click the report and either copy all of it to the clipboard or save it as a text file, exactly as displayed. When there is no report, no menu should appear. If copying or saving fails, tell the user why. The report itself must stay unchanged.

The report on this screen is a plain string assigned to label1.Text, and label1 is an ordinary Windows Forms Label. A Label paints its text but offers no selection, no caret and no copy command. In InitializeComponent the only handler it gets is the one for Invalidated, so the user has no way to take the text off the screen. That is the whole gap: the report exists as a finished string in memory, and the user can only look at it.

The layout makes this a little worse than inconvenience. The label is laid out at 656 by 269 pixels, and a Label does not scroll. If the report grows taller than the space the label gets, the lower lines are simply clipped, and even a screenshot loses them. The Text property still holds every line, so any feature that works from the string gives the user the complete report whatever the window size.

The most obvious alternative is to replace the label with a read-only multi-line text box, which brings selection and copying for free. I decide against it because of label1_Invalidated, which assigns the text again whenever the control is invalidated. That suits a label, but a text box in the same role would probably lose its selection or scroll position when its text is replaced. It would also change how the screen looks and takes focus, and nobody needs that in order to copy a report.

A pair of buttons is the other candidate. The form is docked to the top and the label fills the rest, so buttons need a new strip of space and leave the report less room. A right-click menu on the label costs no space and sits on the thing it acts on. Its drawback is that it is harder to discover, but right-clicking text to copy it is a common habit, so I accept that.

So label1 gets a ContextMenuStrip with two items, Copy Report and Save Report As. I offer both because they serve different needs: the clipboard is quickest for pasting into a message, while a file is what someone keeps with a job record. Both act on the entire report, since a label has no notion of a selected part. I leave out a Ctrl+C shortcut because the form above the label may hold fields where that key already means something else.

Both handlers read label1.Text and do not call GetLabelText again. The header comment says that GetLabelText reads counts through SettingsFactory, so a second call goes back to the database and could return something different from what the user is looking at. Reading the label gives exactly the displayed string, has no side effects and does not invalidate the control. For saving I take the string before the dialog opens, because the dialog can stay open for a while and the label may be rebuilt behind it.

Take a report whose text is "     Stations  =   20\r\n". At present a right-click on it brings up no menu from this label, and the text stays where it is. With the menu in place, Copy Report puts those same characters on the clipboard, including the five leading spaces and the line break. I trim nothing, because the padding belongs to the report's layout and "exactly as displayed" is the easiest promise to keep and to check.

Now take an empty label. Its Text has length 0, so reportMenu_Opening sets Cancel and the menu does not open. This matters because the report is probably empty for at least one country, and an offer to copy or save nothing would only puzzle the user. Greying out the items would work too, but a menu with two dead entries over a blank area tells the user nothing useful. Because the check runs at each opening, the menu becomes available as soon as a report is shown.

The Windows clipboard is shared, and another program can hold it open at the moment of the click. I use the Clipboard.SetDataObject overload that takes a retry count and a delay, with 5 retries at 100 milliseconds, so a brief clash passes unnoticed. Passing true for the copy argument keeps the text available after the program closes. If the clipboard still refuses, the framework raises ExternalException, and the handler turns that into a message box instead of letting it escape from a click.

Saving goes through SaveFileDialog with a text filter, a txt default extension and a suggested name of SystemSummary.txt. If the user types site12, the dialog returns a path ending in site12.txt. If the user cancels, the handler returns before touching the disk. Overwriting is covered by the dialog's own prompt, which is on by default. I set RestoreDirectory because the dialog can otherwise change the process's current directory, and other parts of the program may depend on relative paths.

The file is written with Encoding.UTF8, which through File.WriteAllText also writes a byte order mark. The report's labels are probably localized, so a plain ASCII file would risk turning accented letters into question marks, and the mark helps simple editors recognise the encoding. The failures worth expecting are a full or missing drive and a folder or file the user may not write to. Those arrive as IOException and UnauthorizedAccessException, so I catch just these two and leave anything unexpected to surface normally.

All three catch blocks do the same thing, so one small helper, ShowReportError, shows the sentence saying what failed, followed by the framework's own reason. The captions and messages are English literals. Whether they should come from the program's localized texts still has to be checked, since new resource keys would have to be added outside this screen.

The menu strip is a component that needs disposing. The class already declares a components container, but the start of InitializeComponent goes straight to making the form and the label without creating one. I create the container first and hand it to the ContextMenuStrip constructor, which is the usual designer pattern. The Dispose override probably already releases that container when it is present, so no cleanup of its own should be needed. The Invalidated subscription stays as it is, so the way the label refreshes is untouched. The header comment gains a sentence so that it describes the whole screen.

A test should pin down a few things. With an empty label, the Opening event comes back cancelled; with any text it does not. Copying leaves the clipboard text equal to label1.Text, character for character. A saved file read back as UTF-8 equals the same string, including non-ASCII letters, and cancelling the dialog creates no file. Saving over a read-only file should show the error message and leave the screen usable. The dialog and clipboard parts need an interactive session, so they are probably best checked by hand.

@@ -4,7 +4,8 @@
  * picks a platform number from branding. BindNavigationControls stores the database and fills the
  * label, and every later invalidation of the label rebuilds the report from that stored database,
  * so the database must be bound first. GetLabelText reads counts through SettingsFactory and adds
- * sections depending on the country and on whether the database is ECS.
+ * sections depending on the country and on whether the database is ECS. A right-click menu on the
+ * label copies the displayed report to the clipboard or saves it as a text file.
  */
 using Pelbetro.Data;
 using Pelbetro.DB;
@@ -19,6 +20,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Programmer.Screens2
@@ -57,6 +61,9 @@
 
 		private SystemMainFormScreen form;
         private Label label1;
+        private ContextMenuStrip reportMenu;
+        private ToolStripMenuItem copyReportItem;
+        private ToolStripMenuItem saveReportItem;
         private System.ComponentModel.Container components;
 		#endregion
 
@@ -400,6 +407,76 @@
             label1.Text = GetLabelText();
         }
 
+        #region Report menu
+        /// <summary>
+        /// Keeps the menu closed while the label shows no report.
+        /// </summary>
+        private void reportMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (label1.Text.Length == 0) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Copies the whole displayed report to the clipboard.
+        /// </summary>
+        private void copyReportItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text stays available after the program closes. Another program may hold the
+                // clipboard for a moment, so the call is retried up to 5 times, 100 ms apart.
+                Clipboard.SetDataObject(label1.Text, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                ShowReportError("The report could not be copied to the clipboard.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the whole displayed report to that file.
+        /// </summary>
+        private void saveReportItem_Click(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens, because the label can be rebuilt while it is open.
+            string report = label1.Text;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "SystemSummary.txt";
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // UTF-8 keeps localized labels intact.
+                    File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowReportError("The report could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowReportError("The report could not be saved.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the reason given by the exception.
+        /// </summary>
+        private void ShowReportError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + "\r\n\r\n" + ex.Message, "System Summary",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
@@ -426,7 +503,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.form = new SystemMainFormScreen();
+            this.reportMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyReportItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveReportItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -449,7 +530,28 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(656, 269);
             this.label1.TabIndex = 2;
+            this.label1.ContextMenuStrip = this.reportMenu;
             this.label1.Invalidated += new System.Windows.Forms.InvalidateEventHandler(this.label1_Invalidated);
+            // 
+            // reportMenu
+            // 
+            this.reportMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.copyReportItem,
+                this.saveReportItem});
+            this.reportMenu.Name = "reportMenu";
+            this.reportMenu.Opening += new System.ComponentModel.CancelEventHandler(this.reportMenu_Opening);
+            // 
+            // copyReportItem
+            // 
+            this.copyReportItem.Name = "copyReportItem";
+            this.copyReportItem.Text = "&Copy Report";
+            this.copyReportItem.Click += new System.EventHandler(this.copyReportItem_Click);
+            // 
+            // saveReportItem
+            // 
+            this.saveReportItem.Name = "saveReportItem";
+            this.saveReportItem.Text = "&Save Report As...";
+            this.saveReportItem.Click += new System.EventHandler(this.saveReportItem_Click);
             // 
             // SystemMainScreen
             //
